The envelopes job handles only one system message file per run, ignores any further paths, and exits with 0 even when a step prints FAILED. Let it take several files, showing which results belong to which, and exit with 1 if any step failed, so that a script can check a whole set.

The job reads `args[0]`, prints one line per step and then returns 0 unconditionally. A second path is silently dropped, and the `ok` value only chooses between "ok" and "FAILED" in the text. With `a.json b.json`, only the steps for `a.json` appear, and the result is 0 even if one of them failed. Anyone with a set of messages has to start the job once per file and search the output for the word FAILED.

I move the reading and printing for one file into a small helper that also reports whether all its steps were ok, and let the job combine the answers. Taking a list of messages in `Run` would be the other route, but the envelope tests call `Run` with a single JSON text, so its signature and results should stay as they are. The combination uses `&=`, which still evaluates the right-hand side after a failure, so a bad first file does not hide the results of the later ones.

With the new behaviour `a.json b.json` prints `a.json:` followed by its steps, then `b.json:` followed by its steps, and gives 1 if any step in either file is not ok. A lone `a.json` prints the same step lines as today with no path above them; only its exit value can differ, becoming 1 when a step fails. Whoever starts the job probably passes that value on as the process exit code, which still has to be checked.

The first path is still taken through `args[0]`, so calling the job with no arguments fails as it does now instead of passing as an empty success. A missing or malformed file still throws and ends the run; since the path is printed before the file is read, the last heading tells which one it was. A test should pin down one good file giving 0 without a heading, and two files giving both headings in order. The usage text and the class summary both speak of a single message, so they change too.

@@ -14,21 +14,38 @@
 namespace Jobs
 {
 	/// <summary>
-	/// 014: takes a front-door system message (JSON) and runs it through the envelope helpers: gzip
+	/// 014: takes one or more front-door system messages (JSON) and runs each through the envelope helpers: gzip
 	/// framing of its bytes, text and object form, its object graph to a protobuf Struct and back, a
 	/// request carrying it as JSON (compressed, decompressed, dumped) and one carrying it packed as
 	/// protobuf (unpacked, dumped through the descriptor registry, answered with a response).
 	/// </summary>
 	public static class P014Envelopes
 	{
-		[Job("envelopes", "<system-message.json>  (e.g. example/data/014_system_message.json)")]
+		[Job("envelopes", "<system-message.json> [more.json ...]  (e.g. example/data/014_system_message.json)")]
 		public static int Envelopes(string[] args)
 		{
-			foreach (var (step, ok, detail) in Run(File.ReadAllText(args[0])))
+			var named = args.Length > 1;
+			var allOk = RunFile(args[0], named);
+			foreach (var path in args.Skip(1))
+			{
+				allOk &= RunFile(path, named);
+			}
+			return allOk ? 0 : 1;
+		}
+
+		/// <summary>Prints the steps of one message file, under its path if named; true when every step is ok.</summary>
+		private static bool RunFile(string path, bool named)
+		{
+			if (named)
+			{
+				Console.WriteLine($"{path}:");
+			}
+			var steps = Run(File.ReadAllText(path));
+			foreach (var (step, ok, detail) in steps)
 			{
 				Console.WriteLine($"{step}: {(ok ? "ok" : "FAILED")}  {detail}");
 			}
-			return 0;
+			return steps.All(s => s.ok);
 		}
 
 		/// <summary>Each step: its name, whether what came back matches what went in, what it printed.</summary>
